The cosine node spells out its static-index rules more than once. The check for "is this one of the two static-index sources" is written out in full three times across the DataSource and Operand setters. The upper index bound of 1000 appears as a bare number in three places, including the text of the "value too large" message. If another static-index source is added or the limit changes, every copy has to be found and updated by hand, and a missed one would let the two setters disagree. The rules should be stated once, with no change in behaviour, messages or defaults.

The node keeps a `DataSourceMath` and an operand string, and both setters enforce the same idea: for `StoredIntWithStaticIndex` and `StoredRealWithStaticIndex`, the operand must be an integer index from 1 to 1000. The `DataSource` setter coerces a bad operand to "1" when it moves into a static-index source from any other kind. The `Operand` setter throws when a value outside that range is assigned while a static-index source is already active. The rule itself is fine. The trouble is that it is written out piecemeal.

The pair of comparisons against the two static-index members appears three times. It appears once negated in the `DataSource` setter (`!=` joined by `&&`), once positive on `value` just inside it, and once positive on `m_dataSource` in the `Operand` setter. The limit 1000 appears as a literal in the `DataSource` range test, in the `Operand` range test and as the argument to `String.Format` for `PropertyError_ValueTooLargeDataSource`. These copies can drift apart silently. Someone could add a third static-index source to one comparison and not the others, or raise the limit in the check but not in the message. The `DataSource` setter is also nested three deep: an outer if, an inner if, and then a TryParse with an inner range test and an else branch. Two of those branches end in the identical `m_operand = "1";`.

I want to name both facts once. A private constant `MaxStaticIndex` holds 1000. A private static `IsStaticIndexSource(DataSourceMath)` answers the membership question. The helper is static and takes the source as an argument, because the `DataSource` setter has to ask the question about both the old `m_dataSource` and the incoming `value`. A parameterless instance property would only cover the current source. The outer condition in `DataSource` then reads `!IsStaticIndexSource(m_dataSource) && IsStaticIndexSource(value)`. By De Morgan this is exactly the old nested pair, so the two ifs can become one.

Inside it, the TryParse and range test collapse into `!int.TryParse(...) || result <= 0 || result > MaxStaticIndex`. Short-circuiting keeps this exact. When parsing fails, `result` is never compared. When it succeeds, the same bounds are checked as before. Both old branches that reset to "1" are covered by this one condition, and an in-range value is left alone as before. I keep `int.TryParse` with no culture argument, as it is now. Switching it to the invariant culture would be a behaviour change, not a cleanup.

In the `Operand` setter I leave the structure alone. Zero or below and above the limit raise `ArgumentOutOfRangeException` with different resource messages, so those two tests cannot be merged without changing what callers see. Only the source test becomes `IsStaticIndexSource(m_dataSource)`, and the two 1000 literals become `MaxStaticIndex`. Passing the constant to `String.Format` boxes the same int, so the message text is identical. The descriptive comment above that block still says "from 1 to 1000", which stays true. I update the `DataSource` comment so it refers to the constant. I do not touch `Emit`. Its switch lists the static and local index cases separately because they produce different text, so it has no duplication of this kind.

Two examples show the behaviour is unchanged. With the source at `StaticReal` and operand "3.14", setting `DataSource` to `StoredRealWithStaticIndex` sets the operand to "1" today, because TryParse fails. Under the new condition the first disjunct is true, so the operand still becomes "1". With operand "7", TryParse succeeds, and 7 is neither at most 0 nor above 1000, so "7" is kept both before and after. With the source at `StoredIntWithStaticIndex`, assigning "1001" to `Operand` throws `ArgumentOutOfRangeException` formatted with 1000 today. Afterwards it throws the same exception with the same text, and the stored operand is unchanged in both cases.

The public surface does not change. `DataSource`, `Operand`, the attributes, the serialization keys and `Clone` stay the same. The toolbox registers the node by `typeof(CosineCommandNode)`, and that is unaffected. Both new members are private, so nothing outside can depend on them.

Tests should pin down the coercion table for the `DataSource` setter from a non-static source: "3.14", "0", "1001" and "-5" become "1", while "7" and "1000" are kept. They should also check that moving between the two static-index kinds leaves the operand untouched. For `Operand`, tests should assert the exception type and message for "0", "1001" and "2.0" under a static-index source, and check that "+5" is stored as "5".

@@ -32,6 +32,10 @@
         /// case read it in Emit.
         /// </summary>
         private string m_operand;
+        /// <summary>
+        /// Largest index accepted by the static-index sources.
+        /// </summary>
+        private const int MaxStaticIndex = 1000;
 
         #endregion Class Data Members
 
@@ -73,6 +77,16 @@
         {
             m_dataSource = DataSourceMath.StaticReal;
             m_operand = "0";
+        }
+
+        /// <summary>
+        /// Determines whether the given source reads a fixed index from the operand.
+        /// </summary>
+        /// <param name="source">The source to test.</param>
+        /// <returns>true for the static-index sources; otherwise false.</returns>
+        private static bool IsStaticIndexSource(DataSourceMath source)
+        {
+            return source == DataSourceMath.StoredIntWithStaticIndex || source == DataSourceMath.StoredRealWithStaticIndex;
         }
 
         #endregion Constructors
@@ -194,24 +208,14 @@
             {
                 // The check runs only when entering a static-index source from a different kind;
                 // an operand already valid for one static-index kind is left as it is.
-                if (m_dataSource != DataSourceMath.StoredIntWithStaticIndex && m_dataSource != DataSourceMath.StoredRealWithStaticIndex)
+                if (!IsStaticIndexSource(m_dataSource) && IsStaticIndexSource(value))
                 {
-                    if (value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex)
+                    int result;
+                    // Keeps the operand when it is an integer from 1 to MaxStaticIndex, otherwise
+                    // sets "1"; for example, "3.14" becomes "1" and "7" is kept.
+                    if (!int.TryParse(m_operand, out result) || result <= 0 || result > MaxStaticIndex)
                     {
-                        int result;
-                        // Keeps the operand when it is an integer from 1 to 1000, otherwise sets
-                        // "1"; for example, "3.14" becomes "1" and "7" is kept.
-                        if (int.TryParse(m_operand, out result))
-                        {
-                            if (result <= 0 || result > 1000)
-                            {
-                                m_operand = "1";
-                            }
-                        }
-                        else
-                        {
-                            m_operand = "1";
-                        }
+                        m_operand = "1";
                     }
                 }
                 m_dataSource = value;
@@ -241,7 +245,7 @@
                     // For static-index sources the text must be an Int32 from 1 to 1000; zero or
                     // negatives and values over 1000 throw ArgumentOutOfRangeException, and "2.0"
                     // throws ArgumentException.
-                    if (m_dataSource == DataSourceMath.StoredIntWithStaticIndex || m_dataSource == DataSourceMath.StoredRealWithStaticIndex)
+                    if (IsStaticIndexSource(m_dataSource))
                     {
                         int localResult;
                         if (Int32.TryParse(value, out localResult))
@@ -250,9 +254,9 @@
                             {
                                 throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
                             }
-                            if (localResult > 1000)
+                            if (localResult > MaxStaticIndex)
                             {
-                                throw new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, 1000));
+                                throw new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, MaxStaticIndex));
                             }
                             // Saves the canonical integer form, so "+5" becomes "5".
                             tmp = localResult.ToString(CultureInfo.InvariantCulture);
